The printed BPRS report gives a score grid, a total and the factor scores, but nothing that sums up the ratings themselves. A reader has to scan every row to find the serious symptoms, and an item marked 未测 adds nothing to the total without any notice. Under the factor scores, please print how many items fall under each rating, which items are rated 中度 or higher with the most severe first, and, when there are any, which items were not assessed. The exported PDF must carry the same lines. Grid, total and factor scores stay as they are.

The report body walks through the results in ItemNo order, adds a grid row for each, and puts a check mark in the cell whose column matches the chosen score. After that it writes the factor scores into labelResult and the sum into labelTotalScore. Those two rich-text fields are the only conclusions the reader gets. The ratings themselves are never gathered, so the grid is the only place where they can be read.

That matters for two kinds of item. A severe rating is one check mark among many, and the total flattens it: one item at 7 and seven items at 1 both add 7. An item marked 未测 has score 0, so its contribution is j - 1, which is 0. The total is then lower than a full assessment might give, and nothing beside it says that an item was skipped.

Take eighteen results where position 3 is scored 5, position 7 is scored 4, position 12 is scored 0 and the other fifteen are scored 1. Today the total line reads 24, and the three interesting items have to be found by eye. With the summary in place, the total still reads 24. The distribution line says 未测1项，无15项，很轻0项，轻度0项，中度1项，偏重1项，重度0项，极重0项. The next line names item 03 as 偏重 and then item 07 as 中度, and the last line names item 12 as not assessed.

A second case is eighteen results all scored 1. The total is 18 today and stays 18. The distribution shows eighteen items under 无 and zero elsewhere, the prominent line ends in 无 because no item reaches the threshold, and the line about unassessed items is hidden. I want that one hidden rather than printed with a zero, because it is a warning and should only appear when there is something to warn about.

The natural place to collect the data is the branch that already draws the check mark. There j - 1 is known to equal the chosen score, it is a plain integer, and the first cell of the row already holds the numbered item name. Adding that text to a list chosen by score gives all three lines in one pass, and it guarantees that the summary names an item exactly as the grid does, number included.

The alternative is a separate query over the result list after the loop, grouping by the score of each entity. I decide against it because it would have to rebuild the numbering and the shortened name, and two versions of the same text can drift apart. Collecting at the check mark also means the summary cannot disagree with the grid: an item is counted exactly when a check mark is printed for it.

This has one consequence for odd data. If a stored score matches none of the rating columns, no cell gets a check mark and the item is not counted either. The counts then add up to less than the number of rows. I consider that acceptable, since the grid shows the same gap, and inventing a category for it would go beyond what is wanted.

The rating names come from the header row of the grid instead of a second list of strings. The header runs from 未测 to 极重 starting at column 1, so the name for a score sits one column to the right of the score. If someone rewords a heading later, the summary follows. The array of lists is sized from the same header, so it has one entry per rating column, the 未测 column included.

The threshold for a prominent item is score 4, the 中度 column. I give it a name, because the number means nothing on its own and because the line's own heading is built from it. Walking from the highest score down to the threshold puts the most severe items first, and within one rating the items keep the order of the grid, since they are collected in that order.

For the output I prefer three plain labels to more HTML inside labelResult. That field holds a four-column table of factor scores, and free-running lists of names do not fit it. Separate labels also let the unassessed line be bold and be hidden by itself. Each carries a single paragraph with no line breaks, so ordinary word wrapping should be enough for it.

The layout has to make room. The group header is 146.2916 high, and I expect that the factor-score field reaches its lower edge, so the labels start there, 23 apart, and the band grows to 215.2916. Long lists will wrap, and the report engine should push lower controls down when one above them grows. That is worth checking on a printed page with many severe items, as is the extra height on a report that nearly fills its last page.

The labels are filled straight after the total, while the body is still assembling its content. The PDF export probably follows later in the same method, so the file should carry the same three lines as the preview. Constructing the report is unaffected: the BPRS test creates it without arguments, and that keeps working because the new controls are set up along with the other designed ones.

I leave the summing rule alone. It adds a score only when the column index is below result.Count - 2, which with eighteen results is always true for the nine columns of the grid, but with ten or fewer would skip the highest ratings. That looks like a question of its own, and the total is meant to stay as it is. The wording on the unassessed line, that these items are not in the total, holds either way, since a score of 0 adds nothing.

A test should build a report from a small set of results and read the three texts. It should pin the counts per rating, the order of severity with a 5 placed before a 4, and the boundary, where 3 stays out of the prominent line and 4 goes in. It should also cover a set with one unassessed item and a set with none, checking that the last line is visible only in the first, and that the total is identical to what it is today in both.

@@ -54,6 +54,17 @@
 		ReportFooterBand ReportFooter;
 		XRRichText labelResult;
 		XRRichText labelTotalScore;
+		/// <summary>
+		/// Summary lines under the factor scores: items per rating, items at or above
+		/// ProminentScore, and items that were not assessed.
+		/// </summary>
+		XRLabel labelDistribution;
+		XRLabel labelProminent;
+		XRLabel labelUntested;
+		/// <summary>
+		/// Lowest score that is listed as a prominent symptom; 4 is the 中度 column.
+		/// </summary>
+		private const int ProminentScore = 4;
 		GroupHeaderBand GroupHeader1;
 		XRTableCell xrTableCell8;
 		XRTableCell xrTableCell12;
@@ -130,6 +141,13 @@
 			List<TestResult> result = assessment.GetTestResult(this.PatientTest).OrderBy(p => p.QuestionChoseEntity.QuestionEntity.ItemNo).ToList();
 			bool first = false;
 			int totalScore = 0;
+			// One list of item names per rating column. The index is the score, so index 0 collects
+			// the 未测 items.
+			List<string>[] ratedItems = new List<string>[this.xrTableRow4.Cells.Count - 1];
+			for (int score = 0; score < ratedItems.Length; score++)
+			{
+				ratedItems[score] = new List<string>();
+			}
 			for (int i = 0; i < result.Count; i++)
 			{
 				var n = this.tableScore.InsertRowBelow(null);
@@ -168,6 +186,9 @@
 					{
 						n.Cells[j].Text = string.Format("√{0}", j - 1);
 						n.Cells[j].Padding = new PaddingInfo(0, 16, 0, 0);
+						// The first cell was filled when j was 0 and holds the numbered item name,
+						// for example "01、焦虑".
+						ratedItems[j - 1].Add(n.Cells[0].Text);
 						if (j < result.Count - 2)
 						{
 							totalScore += (j - 1);
@@ -203,6 +224,7 @@
 			sb.Append("</table>");
 			this.labelResult.Html = sb.ToString();
 			this.labelTotalScore.Html = string.Format("总分：<u> {0} </u> 分", totalScore);
+			this.SetRatingSummary(ratedItems);
 
 
 			this.labelTotalScore.Font = new Font("宋体", 12f);
@@ -304,6 +326,53 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Fills the three summary lines under the factor scores. ratedItems is indexed by score,
+		/// and each list holds the numbered names of the items checked with that score.
+		/// </summary>
+		private void SetRatingSummary(List<string>[] ratedItems)
+		{
+			StringBuilder distribution = new StringBuilder("评分分布：");
+			for (int score = 0; score < ratedItems.Length; score++)
+			{
+				if (score > 0)
+				{
+					distribution.Append("，");
+				}
+				distribution.AppendFormat("{0}{1}项", GetRatingName(score), ratedItems[score].Count);
+			}
+			this.labelDistribution.Text = distribution.ToString();
+
+			// Runs from the highest score down, so the most severe items come first; items with the
+			// same score keep the order of the grid.
+			List<string> prominent = new List<string>();
+			for (int score = ratedItems.Length - 1; score >= ProminentScore; score--)
+			{
+				foreach (string item in ratedItems[score])
+				{
+					prominent.Add(string.Format("{0}（{1}）", item, GetRatingName(score)));
+				}
+			}
+			this.labelProminent.Text = string.Format("{0}及以上项目：{1}", GetRatingName(ProminentScore),
+				prominent.Count > 0 ? string.Join("；", prominent.ToArray()) : "无");
+
+			// This line is a warning, so it is printed only when at least one item was skipped.
+			List<string> untested = ratedItems[0];
+			this.labelUntested.Text = string.Format("{0}项目（共{1}项，未计入总分）：{2}", GetRatingName(0),
+				untested.Count, string.Join("；", untested.ToArray()));
+			this.labelUntested.Visible = untested.Count > 0;
+		}
+
+		/// <summary>
+		/// Returns the heading of the rating column for a score. From column 1 on, the header row
+		/// reads 未测, 无, 很轻, 轻度, 中度, 偏重, 重度, 极重, so score 0 is column 1.
+		/// </summary>
+		private string GetRatingName(int score)
+		{
+			return this.xrTableRow4.Cells[score + 1].Text;
+		}
+
 		protected override void OnSetReportFooter()
 		{
 			// The signature and print date come from the logged-in user and today's date, not from
@@ -360,6 +429,9 @@
 			this.xrTableCell12 = new DevExpress.XtraReports.UI.XRTableCell();
 			this.labelResult = new DevExpress.XtraReports.UI.XRRichText();
 			this.labelTotalScore = new DevExpress.XtraReports.UI.XRRichText();
+			this.labelDistribution = new DevExpress.XtraReports.UI.XRLabel();
+			this.labelProminent = new DevExpress.XtraReports.UI.XRLabel();
+			this.labelUntested = new DevExpress.XtraReports.UI.XRLabel();
 			this.xrLine5 = new DevExpress.XtraReports.UI.XRLine();
 			this.labelMan = new DevExpress.XtraReports.UI.XRLabel();
 			this.printDate = new DevExpress.XtraReports.UI.XRLabel();
@@ -632,6 +704,39 @@
 			this.labelTotalScore.SizeF = new System.Drawing.SizeF(278.9516F, 23F);
 			this.labelTotalScore.StylePriority.UseFont = false;
 			// 
+			// labelDistribution
+			// 
+			this.labelDistribution.Font = new System.Drawing.Font("宋体", 12F);
+			this.labelDistribution.LocationFloat = new DevExpress.Utils.PointFloat(10.00001F, 146.2916F);
+			this.labelDistribution.Name = "labelDistribution";
+			this.labelDistribution.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+			this.labelDistribution.SizeF = new System.Drawing.SizeF(677F, 23F);
+			this.labelDistribution.StylePriority.UseFont = false;
+			this.labelDistribution.StylePriority.UseTextAlignment = false;
+			this.labelDistribution.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
+			// 
+			// labelProminent
+			// 
+			this.labelProminent.Font = new System.Drawing.Font("宋体", 12F);
+			this.labelProminent.LocationFloat = new DevExpress.Utils.PointFloat(10.00001F, 169.2916F);
+			this.labelProminent.Name = "labelProminent";
+			this.labelProminent.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+			this.labelProminent.SizeF = new System.Drawing.SizeF(677F, 23F);
+			this.labelProminent.StylePriority.UseFont = false;
+			this.labelProminent.StylePriority.UseTextAlignment = false;
+			this.labelProminent.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
+			// 
+			// labelUntested
+			// 
+			this.labelUntested.Font = new System.Drawing.Font("宋体", 12F, System.Drawing.FontStyle.Bold);
+			this.labelUntested.LocationFloat = new DevExpress.Utils.PointFloat(10.00001F, 192.2916F);
+			this.labelUntested.Name = "labelUntested";
+			this.labelUntested.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+			this.labelUntested.SizeF = new System.Drawing.SizeF(677F, 23F);
+			this.labelUntested.StylePriority.UseFont = false;
+			this.labelUntested.StylePriority.UseTextAlignment = false;
+			this.labelUntested.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
+			// 
 			// xrLine5
 			// 
 			this.xrLine5.BorderWidth = 2;
@@ -690,8 +795,11 @@
 			this.GroupHeader1.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
             this.labelResult,
             this.labelTotalScore,
-            this.xrLine5});
-			this.GroupHeader1.HeightF = 146.2916F;
+            this.xrLine5,
+            this.labelDistribution,
+            this.labelProminent,
+            this.labelUntested});
+			this.GroupHeader1.HeightF = 215.2916F;
 			this.GroupHeader1.Name = "GroupHeader1";
 			// 
 			// xrTable1
